A canonical ST verification program can be read only from a work or call to its symbols. Someone holding a symbol name from the ST text cannot ask what that name stands for without checking sixteen work fields, the command-start map, the call input lists and the exit count by hand, or searching the full printout.

Make it possible to ask a verification program for every role a given symbol plays and the work or call that owns it. Names match exactly, results come in a stable order, and unknown or blank names give an empty answer. Existing results and text stay as they are.

The verification program keeps its symbol knowledge in one direction. WorkSymbols goes from a string key to a symbol set, CmdStartByWorkId from a work to one symbol, CallInputSymsByCallId from a call to a list of symbols, and ExitCountSymOpt holds a single optional name. All of these answer the question of which symbol a work or call uses. None of them answers the question of what a given symbol is, and that is the one that comes up when somebody is looking at ST text.

The symbol set makes this harder than it has to be. It is twelve strings and four FSharpOption values, each behind its own property, and nothing lists them together. Any code that wants to test a name against a whole set has to spell out sixteen comparisons and remember that four of them may be None. Missing one gives no error, only a lookup that silently fails to recognise that role.

The only general view today is the "%+A" text, and its own comment warns that it includes the full ST text and all maps and can be very large. Searching that text for a name also finds it inside the ST body and inside longer names, so it is a poor substitute for a lookup.

I split the work along the two records. The symbol set knows its own fields, so it gets EnumerateSymbols, which pairs every symbol with its role. The program knows its maps, so it gets FindSymbolUses, which walks the sets through EnumerateSymbols and then looks at the other three sources itself. That way the list of sixteen fields exists once, next to the properties it mirrors.

For the role I want a typed value rather than a string. An enum, CanonicalSymbolRole, has sixteen members for the set and three more for command start, call input and exit count. A caller can switch on it, and a misspelt role fails to compile. I considered returning the property name as text, but then the three sources outside the set would need invented labels and every consumer would be comparing strings.

Each hit is a CanonicalSymbolUse, a small readonly record struct holding the role and the owner's key. The owner is the work key or the call key exactly as the map stores it, and null for the exit count, which belongs to the program and not to any work or call. Value equality comes with the struct, so a test can compare whole results directly.

Returning a list instead of the first hit matters. Nothing in the constructor lines or the types says that symbols are unique, so two works may share a variable, and one work may use the same name for two roles. A lookup that stops at the first match would hide exactly the overlap that a person checking generated ST would want to see. Only within one call's input list do I stop early: the answer there is that the call reads the symbol, and repeating it adds nothing.

Take a program where WorkSymbols maps "W1" to a set with Going "W1_GOING" and Finish "W1_FIN", and CallInputSymsByCallId maps "C7" to the list "X1", "W1_FIN", "X1". Today a caller with "W1_FIN" has to read the Finish property of every set and scan every call's list to learn anything. With the new method, FindSymbolUses("W1_FIN") gives two entries: Finish owned by "W1", then CallInput owned by "C7". FindSymbolUses("X1") gives one entry, CallInput owned by "C7", even though the name stands twice in that list.

Matching uses string.Equals, which is ordinal, so "w1_fin" finds nothing in that example. ST identifiers are generally treated as case-insensitive by PLC tools, so I did think about ignoring case. But these names are stored as generated text, and a lookup that treats two spellings as one could blur a real mismatch between the ST and the maps. Exact matching is the stricter and more predictable choice, and the comment on the method says so.

Blank values need care on both sides. The constructor stores whatever it is given, so a null or empty string may sit in a set. EnumerateSymbols leaves those out, along with None, which is null and therefore falls through the ?.Value access safely. FindSymbolUses returns an empty list for a null or empty argument before it looks at anything. Without that early return, a null argument would equal the missing exit count and report an exit-count use that does not exist.

Order is fixed and worth promising. FSharpMap enumerates by key order, the set yields its symbols in declaration order, and the sources are visited as work symbols, command starts, call inputs, exit count. The same program therefore always gives the same list. A prebuilt reverse dictionary would make repeated lookups faster, but it would add state to a record whose fields are all constructor arguments, and an occasional lookup does not justify that.

I leave WorkSids out of the search and say so in the comment. Its values are probably identifiers for works and not names of ST variables, though that should be checked against the code that fills it. If they turn out to be variables, one more role and one more loop would cover them. A null map would still throw when enumerated; I see no reason to disguise a badly built program as one with no uses.

Existing callers are not disturbed. The runtime holds a CanonicalStVerificationProgram in a canonProg field, and its ForcedGoingRewriter takes a CanonicalWorkSymbolSet; both types keep their constructors and properties. Both additions are methods, not properties, so nothing that reads the records' properties by reflection finds a new member to print or serialise. The "%+A" text should therefore stay as it is, and its comment now points to the lookup for the single-symbol case.

A test should fill all sixteen fields with distinct names and check that each one comes back with its own role, because a swapped pair in the table is the likeliest mistake and the compiler cannot catch it. Further cases should cover a set with its four options at None, one name shared by two works, a repeated call input, an exit count with a null owner, a differently cased name, and null and empty arguments against a program whose ExitCountSymOpt is None.

@@ -6,7 +6,8 @@
  * read-only properties. Their equality and ordering methods check a few leading fields inline and
  * pass the remaining fields to PlcProgram helpers such as WorkSymbolSetsEqual and
  * CompareStVerificationPrograms. The function objects select a var spec's ownerWorkId or test its
- * role2 and displayLabel.
+ * role2 and displayLabel. CanonicalStVerificationProgram.FindSymbolUses goes the other way through
+ * the maps, from a symbol name to the roles it plays and the works or calls that own it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,44 @@
 public static partial class PlcProgram
 {
     /// <summary>
+    /// The part a symbol plays in a verification program. Going through TailActive follow the
+    /// fields of CanonicalWorkSymbolSet. The last three stand for the symbols that
+    /// CanonicalStVerificationProgram holds outside those sets.
+    /// </summary>
+    public enum CanonicalSymbolRole
+    {
+        Going,
+        Finish,
+        Phase,
+        PhaseNext,
+        OutputIntent,
+        LogicalOutput,
+        TokenRoot,
+        TokenSpec,
+        ElapsedMs,
+        ElapsedClr,
+        ExecId,
+        StartSig,
+        StartedAccepted,
+        Wanted,
+        PulseExp,
+        TailActive,
+        CmdStart,
+        CallInput,
+        ExitCount
+    }
+
+    /// <summary>
+    /// One use of a symbol. OwnerId is the work or call key as the program's map stores it, and is
+    /// null for ExitCount, which belongs to the program as a whole.
+    /// </summary>
+    public readonly record struct CanonicalSymbolUse(CanonicalSymbolRole Role, string OwnerId);
+
+    /// <summary>
     /// Immutable record of twelve strings and four FSharpOption&lt;string&gt; values, where None is
     /// represented as null. It is sealed and its fields are readonly, so an instance cannot change
     /// after construction and its hash stays stable when it is used as a map value or key.
+    /// EnumerateSymbols lists the symbols together with their roles.
     /// </summary>
     [System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -65,6 +101,42 @@
         public Microsoft.FSharp.Core.FSharpOption<string> WantedOpt => WantedOptValue;
         public Microsoft.FSharp.Core.FSharpOption<string> PulseExpOpt => PulseExpOptValue;
         public Microsoft.FSharp.Core.FSharpOption<string> TailActiveOpt => TailActiveOptValue;
+
+        /// <summary>
+        /// Lists every symbol with its role, in declaration order. Roles whose symbol is None, null
+        /// or empty are left out. A name used for two roles is listed once for each.
+        /// </summary>
+        public IEnumerable<(CanonicalSymbolRole Role, string Symbol)> EnumerateSymbols()
+        {
+            var candidates = new (CanonicalSymbolRole Role, string Symbol)[]
+            {
+                (CanonicalSymbolRole.Going, this.GoingValue),
+                (CanonicalSymbolRole.Finish, this.FinishValue),
+                (CanonicalSymbolRole.Phase, this.PhaseValue),
+                (CanonicalSymbolRole.PhaseNext, this.PhaseNextValue),
+                (CanonicalSymbolRole.OutputIntent, this.OutputIntentValue),
+                (CanonicalSymbolRole.LogicalOutput, this.LogicalOutputValue),
+                (CanonicalSymbolRole.TokenRoot, this.TokenRootValue),
+                // None is null, so ?.Value turns a missing option into a null symbol.
+                (CanonicalSymbolRole.TokenSpec, this.TokenSpecOptValue?.Value),
+                (CanonicalSymbolRole.ElapsedMs, this.ElapsedMsValue),
+                (CanonicalSymbolRole.ElapsedClr, this.ElapsedClrValue),
+                (CanonicalSymbolRole.ExecId, this.ExecIdValue),
+                (CanonicalSymbolRole.StartSig, this.StartSigValue),
+                (CanonicalSymbolRole.StartedAccepted, this.StartedAcceptedValue),
+                (CanonicalSymbolRole.Wanted, this.WantedOptValue?.Value),
+                (CanonicalSymbolRole.PulseExp, this.PulseExpOptValue?.Value),
+                (CanonicalSymbolRole.TailActive, this.TailActiveOptValue?.Value)
+            };
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate.Symbol))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
         /// <summary>
         /// Tells the trimmer to keep all fields and properties of this type, so reflection-based
         /// printing and comparison still find them after trimming.
@@ -430,7 +502,8 @@
     /// <summary>
     /// Immutable record for one ST verification program. It holds the ST text, a hash string, a
     /// lowered PLC bundle, a flag, and string-keyed maps from works and calls to their symbols. The
-    /// constructor stores each argument without checks.
+    /// constructor stores each argument without checks. FindSymbolUses answers the reverse question,
+    /// which works and calls use a given symbol.
     /// </summary>
     [System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -476,6 +549,57 @@
         public Microsoft.FSharp.Collections.FSharpMap<string, string> CmdStartByWorkId => CmdStartByWorkIdValue;
         public Microsoft.FSharp.Collections.FSharpMap<string, Microsoft.FSharp.Collections.FSharpList<string>> CallInputSymsByCallId => CallInputSymsByCallIdValue;
         public Microsoft.FSharp.Core.FSharpOption<string> ExitCountSymOpt => ExitCountSymOptValue;
+
+        /// <summary>
+        /// Finds every role the symbol plays in this program. Names are matched ordinally, so case
+        /// matters. Results come in a fixed order: work symbols, command starts, call inputs, exit
+        /// count, and by map key within each of the first three. An unknown, null or empty symbol
+        /// gives an empty list. WorkSids is not searched.
+        /// </summary>
+        public IReadOnlyList<CanonicalSymbolUse> FindSymbolUses(string symbol)
+        {
+            var uses = new List<CanonicalSymbolUse>();
+            // Without this test a null symbol would match a missing exit count.
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return uses;
+            }
+            foreach (var work in this.WorkSymbolsValue)
+            {
+                foreach (var entry in work.Value.EnumerateSymbols())
+                {
+                    if (string.Equals(entry.Symbol, symbol))
+                    {
+                        uses.Add(new CanonicalSymbolUse(entry.Role, work.Key));
+                    }
+                }
+            }
+            foreach (var cmdStart in this.CmdStartByWorkIdValue)
+            {
+                if (string.Equals(cmdStart.Value, symbol))
+                {
+                    uses.Add(new CanonicalSymbolUse(CanonicalSymbolRole.CmdStart, cmdStart.Key));
+                }
+            }
+            foreach (var call in this.CallInputSymsByCallIdValue)
+            {
+                foreach (string input in call.Value)
+                {
+                    if (string.Equals(input, symbol))
+                    {
+                        // A call is reported once, however often its list repeats the symbol.
+                        uses.Add(new CanonicalSymbolUse(CanonicalSymbolRole.CallInput, call.Key));
+                        break;
+                    }
+                }
+            }
+            if (string.Equals(this.ExitCountSymOptValue?.Value, symbol))
+            {
+                uses.Add(new CanonicalSymbolUse(CanonicalSymbolRole.ExitCount, null));
+            }
+            return uses;
+        }
+
         [DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CanonicalStVerificationProgram))]
         public CanonicalStVerificationProgram(string stText, string stSha256, TypedPlcIr.LoweredPlcBundle bundle, bool hasOriginFlow, Microsoft.FSharp.Collections.FSharpMap<string, string> workSids, Microsoft.FSharp.Collections.FSharpMap<string, PlcProgram.CanonicalWorkSymbolSet> workSymbols, Microsoft.FSharp.Collections.FSharpMap<string, string> cmdStartByWorkId, Microsoft.FSharp.Collections.FSharpMap<string, Microsoft.FSharp.Collections.FSharpList<string>> callInputSymsByCallId, Microsoft.FSharp.Core.FSharpOption<string> exitCountSymOpt)
         {
@@ -492,7 +616,8 @@
 
         /// <summary>
         /// Prints every field with "%+A", including the full ST text and all maps, so the result
-        /// can be very large.
+        /// can be very large. To learn what a single symbol stands for, use FindSymbolUses instead
+        /// of searching this text.
         /// </summary>
         public override string ToString() => Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<CanonicalStVerificationProgram, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<CanonicalStVerificationProgram, string>, Microsoft.FSharp.Core.Unit, string, string, CanonicalStVerificationProgram>("%+A")).Invoke(this);
 
